The example endpoint's legacy mode can be on because of the instance toggle or because of the stored deprecations setting, but all anyone can ask is whether it is on. An administrator who wants to retire the endpoint cannot tell which of the two to switch off. Let callers find out which source is keeping legacy mode on, or that neither is. The existing yes/no answer, and the order in which the sources are consulted, must stay as they are.

Today IsEnabled takes the toggle's value into a local, and if that is false it overwrites the local with the result of GetConfiguredValue. The method knows, at the moment it decides, which of the two levels gave the answer, and then returns a bare bool. That is the whole problem: a true from the toggle and a true from the stored setting look identical to the caller. For a mode whose purpose is to be turned off eventually, the useful follow-up question is what has to be turned off, and nothing here answers it.

I want the decision itself to produce the source, and the bool to be derived from it. So I introduce a small enum, ExampleEndpointLegacyModeSource, with None, InstanceToggle and StoredConfiguration, and a public GetSource that walks the two levels. IsEnabled then only asks whether the result differs from None. Keeping IsEnabled as it is and putting a second, parallel walk beside it would be less intrusive, but the two could drift apart and report a source that contradicts the yes/no answer. One walk cannot disagree with itself.

I considered a pair of booleans, one per source, which would describe the case where both are on. It would force a read of the configuration even when the toggle is true, and the present comments make a point of never doing that. I prefer to name the first source that says yes and to state the limit in the documentation: InstanceToggle means the stored setting was not looked at, so legacy mode may still be on after the toggle is cleared. Asking again at that point gives the remaining answer. An enum is also clearer than a nullable bool or a string, because None is an explicit outcome.

Some values make this concrete. With the toggle false and the stored setting true, the present code returns true and says nothing more; afterwards GetSource gives StoredConfiguration and IsEnabled still gives true. With the toggle true, the present code returns true without reading the configuration; afterwards GetSource gives InstanceToggle, again without a read, and IsEnabled gives true. With both false the results are None and false.

Callers of IsEnabled should notice nothing. The signature stays, the cancellation token still reaches GetConfiguredValue, and if that read fails the exception travels through GetSource and IsEnabled without being caught. ExampleEndpointDeprecation combines its own toggle, allowDeprecatedExampleEndpointFeatureToggle, and the same stored flag with a plain or, and it does not depend on anything that changes here. Nothing stored changes either, since the enum is only a return value. I put None first so that the default value of the enum means legacy mode is off.

Tests should pin down the four combinations of toggle and stored setting, checking GetSource and IsEnabled together so that they always agree. The case with both on deserves its own assertion: the source is InstanceToggle and the unit of work executor is never called. A further test can make the executor throw while the toggle is false and check that the exception surfaces from both methods.

@@ -6,6 +6,21 @@
 using Octopus.FeatureToggles;
 
 namespace Octopus.Core.Features.Deprecations;
+
+/// <summary>
+/// The source that decided whether legacy mode is on for the example endpoint.
+/// </summary>
+public enum ExampleEndpointLegacyModeSource
+{
+    /// <summary>Neither source turns legacy mode on.</summary>
+    None,
+
+    /// <summary>The instance toggle turns legacy mode on. The stored setting was not read.</summary>
+    InstanceToggle,
+
+    /// <summary>The instance toggle is off, and the stored setting turns legacy mode on.</summary>
+    StoredConfiguration
+}
 
 /// <summary>
 /// An example feature that will use the ExampleEndpointLegacyModeFeatureToggle to control
@@ -27,6 +42,22 @@
     }
 
     /// <summary>
+    /// Finds the first source that turns legacy mode on. When the instance toggle is reported, the
+    /// stored setting may be on as well, so legacy mode can outlast switching the toggle off.
+    /// </summary>
+    public async Task<ExampleEndpointLegacyModeSource> GetSource(CancellationToken cancellationToken)
+    {
+        // An example of using multiple levels of defaults.
+        // With the toggle true, the configuration is never read. With it false, the stored value
+        // decides.
+        if (exampleEndpointLegacyModeFeatureToggle.IsEnabled) return ExampleEndpointLegacyModeSource.InstanceToggle;
+
+        return await GetConfiguredValue(cancellationToken)
+            ? ExampleEndpointLegacyModeSource.StoredConfiguration
+            : ExampleEndpointLegacyModeSource.None;
+    }
+
+    /// <summary>
     /// Reads the ExampleEndpointLegacyMode flag from the singleton deprecations configuration
     /// document inside a unit of work.
     /// </summary>
@@ -44,12 +75,7 @@
     /// </summary>
     public override async Task<bool> IsEnabled(CancellationToken cancellationToken)
     {
-        // An example of using multiple levels of defaults.
-        var value = exampleEndpointLegacyModeFeatureToggle.IsEnabled;
-        // With the toggle true, the configuration is never read. With it false, the stored value
-        // decides.
-        if (!value) value = await GetConfiguredValue(cancellationToken);
-        return value;
+        return await GetSource(cancellationToken) != ExampleEndpointLegacyModeSource.None;
     }
     public override string Owner => "Productive Engineering Team";
     public override Instant ToBeRemovedBy => Instant.MaxValue;
